Loop modes cross between managed code and the sprite import as LoopMode2D, but a value that matches no member of that enum passes in either direction without a trace. The caller just sees a sprite that loops wrongly, or a mode no switch handles, with nothing to say which call carried it. Write a diagnostic line to standard error whenever an undefined loop mode is read back, set alone, or set with an animation, giving the wrapper, the direction and the numeric value. Values passed and returned must stay as they are, and defined modes must print nothing.

Three wrappers carry a loop mode. AnimatedSprite2D_GetLoopMode pops one into loop_mode and returns it, AnimatedSprite2D_SetLoopMode takes one by itself, and AnimatedSprite2D_SetAnimation takes one together with the animation name. None of them looks at the value. A C# enum variable can hold any number of its underlying type, so declaring the parameter or the local as LoopMode2D proves nothing about whether the number has a name. A cast from a bad integer, or a managed enum that has drifted from the native one, goes straight through.

The getter is where this matters most. Its own comment says the returned mode is whatever the import left on the stack, so if the two sides disagree about the enum or the stack layout, this is the first managed line that holds the evidence. Suppose the import leaves 7 and no member has that value. At present the method returns (LoopMode2D)7 and says nothing. With the check in place it still returns (LoopMode2D)7, but standard error also gets "BELRAVELImportAnimatedSprite2D.AnimatedSprite2D_GetLoopMode: loop mode 7 returned by the import is not a defined LoopMode2D value". If it leaves LM_DEFAULT, the result is the same as today and nothing is printed.

On the way in, a caller that passes (LoopMode2D)7 to the loop mode setter gets the same kind of line, naming that setter and saying the value was passed to the import. The direction is worth spelling out, because it tells the reader whether to look at managed calling code or at the native side. I want the setters to report before they take the stack instance or record Top. That way the message is already out if the import then fails, and writing it cannot interfere with a half-filled stack. The getter can only report after Pop, and there the existing finally still restores Top.

I considered throwing ArgumentOutOfRangeException in the setters, and falling back to LM_DEFAULT in the getter. Both change what callers get. A throw would turn a call that goes through today into a failure, and a fallback would hide the very mismatch I am trying to expose. Reporting and then carrying on with the untouched value is the only option that adds information and takes nothing away.

The test is the same in all three wrappers, so it belongs in one private helper that receives the method name, the direction and the value. I pass the method through nameof so a rename keeps the message right. Enum.IsDefined decides whether the value is named, which avoids a hard-coded list of modes or an upper bound that would go stale when LoopMode2D grows. Formatting with D makes the number explicit. I leave the sprite handle out of the message, since NativePtr probably has no useful text form and I have not checked.

I write to Console.Error rather than Debug.WriteLine, because the latter vanishes in builds without the DEBUG symbol, and a mismatch between managed and native code is quite likely to show up in exactly such a build. The type names are fully qualified, so no using directive is needed and nothing called Console elsewhere in the engine namespaces can clash with them.

There are two costs. Enum.IsDefined boxes the value on every call, which I accept for operations of this weight. A getter polled every frame with a bad value also writes a line each time; that is noisy, but it only happens when something is really broken, and suppressing repeats would need shared state in a class of static wrappers. One thing to check is the binding generator: the class carries CppAutoBind, and the generator probably works from the imports and public wrappers, but I should confirm that it ignores a private method with a body.

A test should redirect Console.Error and call each setter with a defined mode and with an undefined one, expecting no output for the first and exactly one line with the right wrapper name and number for the second. For the getter, it should have the import leave an undefined value and assert both the line and that the returned number is unchanged. The event exports that use this class name as their prefix are unaffected, because no existing name or signature moves.

@@ -25,6 +25,25 @@
     class BELRAVELImportAnimatedSprite2D
     {
         /// <summary>
+        /// Writes one line to standard error when a loop mode has no named LoopMode2D member. An
+        /// enum variable can hold any value of its underlying type, so the type alone does not
+        /// catch a bad one. This only reports: the caller goes on with the value unchanged.
+        /// </summary>
+        /// <param name="method">Name of the wrapper that carries the value.</param>
+        /// <param name="direction">Which way the value crosses, worded for the message.</param>
+        /// <param name="loopMode">The value to check.</param>
+        private static void ReportUndefinedLoopMode(string method, string direction, LoopMode2D loopMode)
+        {
+            if (System.Enum.IsDefined(typeof(LoopMode2D), loopMode))
+            {
+                return;
+            }
+
+            System.Console.Error.WriteLine(
+                $"{nameof(BELRAVELImportAnimatedSprite2D)}.{method}: loop mode {loopMode:D} {direction} is not a defined LoopMode2D value");
+        }
+
+        /// <summary>
         /// Each import is private and declared directly above its public wrapper, so only this
         /// class can invoke it. The wrapper is what supplies the stack contents the import works
         /// on.
@@ -117,6 +136,12 @@
                 // returned mode is the one the import left on the stack.
                 LoopMode2D loop_mode = LoopMode2D.LM_DEFAULT;
                 stack.Pop(out loop_mode, memoryTop);
+                // A value the enum does not name suggests that the two sides disagree on
+                // LoopMode2D or on the stack layout. It is reported and still returned as it came.
+                ReportUndefinedLoopMode(
+                    nameof(AnimatedSprite2D_GetLoopMode),
+                    "returned by the import",
+                    loop_mode);
                 return loop_mode;
             }
             finally { stack.Top = memoryTop; }
@@ -149,9 +174,15 @@
         /// <summary>
         /// Pushes sprite, animation name, then loop mode, so the name and its loop mode reach the
         /// import together in one call. The push order must match the layout the import expects.
+        /// An undefined loop mode is reported before the stack is touched, then passed on as is.
         /// </summary>
         public static void AnimatedSprite2D_SetAnimation(NativePtr animatedSprite, UTF8String name, LoopMode2D loopMode)
         {
+            ReportUndefinedLoopMode(
+                nameof(AnimatedSprite2D_SetAnimation),
+                "passed to the import",
+                loopMode);
+
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
             int memoryTop = stack.Top;
             try
@@ -211,10 +242,15 @@
         private static extern void AnimatedSprite2D_SetLoopMode_Import();
         /// <summary>
         /// Sets loop mode alone, without an animation name, using the same LoopMode2D value type as
-        /// SetAnimation.
+        /// SetAnimation. An undefined loop mode is reported in the same way and still passed on.
         /// </summary>
         public static void AnimatedSprite2D_SetLoopMode(NativePtr animatedSprite, LoopMode2D loopMode)
         {
+            ReportUndefinedLoopMode(
+                nameof(AnimatedSprite2D_SetLoopMode),
+                "passed to the import",
+                loopMode);
+
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
             int memoryTop = stack.Top;
             try
